A series request lets the caller give a vintage, but only a DateTime value is honoured. A vintage given as text, as a spreadsheet serial number or as a DateTimeOffset is silently dropped, and the series comes back as if no vintage had been asked for, so the caller cannot tell that the figures are the wrong ones. Honour those forms too, with text written year first such as 2020-03-15, optionally with a time and offset. A vintage that cannot be understood should fail that series alone, with a message naming it. Empty or blank vintages keep meaning none.

The weakness sits in the one expression that turns series.Vintage into a Revision. It tests whether the value is a DateTime, and everything else falls through to null. A null revision is also what a caller gets by giving no vintage at all, so two quite different situations collapse into one: nobody asked for a vintage, and somebody asked for one in a form this expression does not know.

That matters because the wrong outcome looks like a success. The null revision goes into Identifier.CreateSeriesExpression and into the input channel, the calculation runs, and the entry holds a series. The data is probably the current state of the series rather than the historical one, though how a null revision is resolved is decided elsewhere. Nothing in the returned entry hints that the vintage was ignored.

Other forms are likely in practice. The namespace is a COM API and Vintage is loosely typed, so the value is probably whatever a script or spreadsheet has at hand. A date cell read as a raw value arrives as a double, a typed date often arrives as a string, and a .NET caller may well hold a DateTimeOffset. All three are reasonable ways to name a moment, and all three become null today.

Take the text "2020-03-15". Under the present line it is not a DateTime, so the revision is null. Under the new code it matches the first accepted format, is assumed to be UTC and gives a Revision at 2020-03-15 00:00 UTC with number 0. The double 43905.5 is the same story: null at present, and 2020-03-15 12:00 UTC once it is read as a serial date. A DateTime of 09:00 stays 09:00 UTC in both, because I keep the relabelling with SpecifyKind exactly as it is.

For text I choose a short list of year-first formats with the invariant culture instead of a general parse. A lenient parse would read "03/04/2020" as March or April depending on settings, and a guessed vintage is as bad as a dropped one. Text may carry an offset, and then it names an exact instant: "2020-03-15T01:00+02:00" becomes 2020-03-14 23:00 UTC. Text without an offset is taken as UTC, which agrees with how an unzoned DateTime is treated.

For numbers I accept only double. That is the natural type for a serial date, and DateTime.FromOADate already defines the conversion. It throws ArgumentException for values outside its range, including NaN, so I catch that one exception and report the vintage as unreadable. An integer is more ambiguous, since 2020 is far more likely to be a year than a day in 1905. I would rather have it fail visibly than be converted to something surprising; a double 2020 has the same ambiguity, but refusing doubles would lose the main case.

Values that mean "nothing given" need care, because callers that leave the vintage empty must see no difference. Null, DBNull, Missing and blank strings all keep the null revision they get now. A blank string is worth including explicitly: a spreadsheet formula that yields empty text is a common way to say there is no vintage, and turning it into a failure would break requests that are perfectly sensible today.

What remains is a vintage that is present but unreadable, such as "last week". Throwing from the initialisation would be the shortest route, yet it would take down every other series in the request. The result loop already has a better convention: a channel that reports an error becomes a failed entry holding a DownloadException, and the other series still return. I follow that, so one bad vintage costs one entry and the message names both the vintage and the series.

This means the initialisation has to hand back more than channel ids. The present list of pairs holds the series name in First, which the loop does not use, and the root channel id in Second. I could squeeze the error into the unused half, but a string pair whose halves change meaning is hard to read. A small private class, RequestedSeries, with a channel id and an error message says what it is, and exactly one of the two is set. The method that returns it is private, so no caller is affected.

For an unreadable vintage I add neither the root channel nor the input channel. The two are created as a match for each other, so leaving out only one would put them out of step. The foreach therefore records the error and continues before any channel properties are built. Since the record is still appended in request order, the returned list keeps one entry per requested series, in the same positions as before.

Skipping channels opens one new corner: a request in which every vintage is unreadable leaves the analysis without a channel. Calculating that is pointless, and I do not know that it would give a result at all; a null one would throw and hide the useful messages. So RequestSeries returns the failed entries straight away in that case. The condition also demands a non-empty list, so a request with no series goes through the calculation just as it does now.

The failed DownloadResult is now needed in three spots: the early return, the skipped entry and the channel error. Its constructor takes five arguments, mostly nulls and flags, so I put it in one helper, CreateFailedResult. The channel error case passes result.ErrorMessage through unchanged and keeps the NoCaching status, so what that case returns does not alter. The helpers are static and keep no mutable state, which suits an engine that the container registers with a container-controlled lifetime and therefore shares between requests.

Some callers will notice the difference, and that is the purpose. A request with a text or serial vintage may now return other figures than it did, because it finally asks for the vintage it names. A request with a meaningless vintage now gets a failed entry where it used to get a series. I see no gentler option that is honest, since the old answer does not correspond to what was asked. The opening comment of the source also needs to say that a series can be recorded with an error in place of a channel id.

A test should pin the readings down first: a DateTime, "2020-03-15", 43905.0 and a DateTimeOffset for the same midnight UTC should all lead to the same revision. Null, DBNull and blank text should lead to none. A second test should request three series with an unreadable vintage in the middle and check for a series, a DownloadException naming the middle one, and a series, in that order. A third should make every vintage unreadable and expect only failed entries, with no exception thrown.

@@ -3,12 +3,15 @@
  * each requested series into a download result. InitializeManuscriptDataModel adds a root analysis
  * to a resolved document model. For each requested series it adds a root channel, which holds the
  * series expression, and a matching input channel, which holds the conversion settings. It also
- * records the series name with the root channel id. RequestSeries calculates the model with a
+ * records the root channel id. A series whose vintage cannot be read gets no channels and is
+ * recorded with an error message instead. RequestSeries calculates the model with a
  * download-if-older cache preference, then looks up each recorded root channel id in the primary
  * analysis result. The results keep the order in which the series were requested.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using ZallaRen;
@@ -39,8 +42,14 @@
         /// </summary>
         async Task<List<DownloadResult<Series>>> ICalculationEngine.RequestSeries(ISeriesRequest seriesRequest)
         {
-            Tuple<ManuscriptDataModel, List<Pair<string, string>>> manuscriptAndList = InitializeManuscriptDataModel(seriesRequest);
+            Tuple<ManuscriptDataModel, List<RequestedSeries>> manuscriptAndList = InitializeManuscriptDataModel(seriesRequest);
             ManuscriptDataModel model = manuscriptAndList.Item1;
+            List<RequestedSeries> requestedSeries = manuscriptAndList.Item2;
+
+            // When no vintage in the request could be read, the analysis has no channels and there
+            // is nothing to calculate.
+            if (requestedSeries.Count > 0 && requestedSeries.TrueForAll(requested => requested.ErrorMessage != null))
+                return requestedSeries.ConvertAll(requested => CreateFailedResult(requested.ErrorMessage));
 
             await model.CalculateAsync(new CalculationContext(CachePreference.DownloadIfOlder), CancellationToken.None).ConfigureAwait(false);
 
@@ -51,16 +60,19 @@
             if (analysisResult == null)
                 throw new InvalidOperationException("analysisResult == null");
 
-            int siriesRequestCount = manuscriptAndList.Item2.Count;
-
-            List<DownloadResult<Series>> downloadResults = new List<DownloadResult<Series>>(siriesRequestCount);
-
-            for (int i = 0; i < siriesRequestCount; ++i)
-            {
-                Pair<string, string> pair = manuscriptAndList.Item2[i];
-                // Second holds the root channel id created for this series; the series name in
-                // First is not used here.
-                ReadOnlyChannelCalculationResult result = analysisResult.TimeSeries.FindChannelCalculationResult(pair.Second);
+            List<DownloadResult<Series>> downloadResults = new List<DownloadResult<Series>>(requestedSeries.Count);
+
+            foreach (RequestedSeries requestedEntry in requestedSeries)
+            {
+                // A series with an unreadable vintage was never added to the analysis, so there is
+                // no channel to look up. Its failed entry keeps its place in the list.
+                if (requestedEntry.ErrorMessage != null)
+                {
+                    downloadResults.Add(CreateFailedResult(requestedEntry.ErrorMessage));
+                    continue;
+                }
+
+                ReadOnlyChannelCalculationResult result = analysisResult.TimeSeries.FindChannelCalculationResult(requestedEntry.ChannelId);
                 if (result == null)
                     throw new InvalidOperationException("result == null");
 
@@ -69,7 +81,7 @@
                 // throws and fails the whole request.
                 if (!string.IsNullOrEmpty(result.ErrorMessage))
                 {
-                    downloadResults.Add(new DownloadResult<Series>(null, new DownloadException(result.ErrorMessage), DownloadItemCacheStatus.NoCaching, null, false));
+                    downloadResults.Add(CreateFailedResult(result.ErrorMessage));
                 }
                 else
                 {
@@ -80,7 +92,7 @@
             return downloadResults;
         }
 
-        private Tuple<ManuscriptDataModel, List<Pair<string, string>>> InitializeManuscriptDataModel(ISeriesRequest seriesRequest)
+        private Tuple<ManuscriptDataModel, List<RequestedSeries>> InitializeManuscriptDataModel(ISeriesRequest seriesRequest)
         {
             ManuscriptDataModel model = m_resolver.Resolve<ManuscriptDataModel>();
             AnalysisProperties root = DataModel.CreateNewAnalysis("SeriesList");
@@ -118,13 +130,16 @@
             }
 
             ISeriesExpression[] addedSeries = seriesRequest.AddedSeries;
-            List<Pair<string, string>> channelResultIds = new List<Pair<string, string>>(addedSeries.Length);
+            List<RequestedSeries> requestedSeries = new List<RequestedSeries>(addedSeries.Length);
             foreach (ISeriesExpression series in addedSeries)
             {
-                // SpecifyKind only relabels the vintage as UTC and does not shift it, so 09:00
-                // stays 09:00. Revision number 0 is used, and a vintage that is not a DateTime
-                // gives a null revision.
-                Revision? revision = series.Vintage is DateTime revisionDateTime ? (Revision?)new Revision(new DateTimeOffset(DateTime.SpecifyKind(revisionDateTime, DateTimeKind.Utc)), 0) : null;
+                // An omitted vintage gives a null revision. One that is present but unreadable
+                // fails this series only, and neither of its channels is added.
+                if (!TryReadVintage(series.Vintage, out Revision? revision))
+                {
+                    requestedSeries.Add(new RequestedSeries(null, $"The vintage '{series.Vintage}' of series '{series.Name}' is not a recognised date."));
+                    continue;
+                }
 
                 SeriesListChannelProperties channelProperties = new SeriesListChannelProperties
                 {
@@ -133,7 +148,7 @@
                 // The root channel has no parent, and its id is the key RequestSeries uses to find
                 // this series' result.
                 AnalysisChannelProperties rootChannel = StoreChannelSettings(channelProperties, null, root, model);
-                channelResultIds.Add(Pair.Create(series.Name, rootChannel.Id));
+                requestedSeries.Add(new RequestedSeries(rootChannel.Id, null));
 
                 // The input channel gets its own new channel id, separate from the root channel,
                 // but carries the same name and revision.
@@ -162,7 +177,102 @@
                 model.PrimaryAnalysisId = root.Id;
 
 
-            return Tuple.Create(model, channelResultIds);
+            return Tuple.Create(model, requestedSeries);
+        }
+
+        private static DownloadResult<Series> CreateFailedResult(string errorMessage)
+        {
+            return new DownloadResult<Series>(null, new DownloadException(errorMessage), DownloadItemCacheStatus.NoCaching, null, false);
+        }
+
+        // Year-first formats only, so that day and month can never be confused. K accepts an
+        // offset, a Z or nothing.
+        private static readonly string[] s_vintageFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ssK"
+        };
+
+        /// <summary>
+        /// Reads a vintage given as a DateTime, a DateTimeOffset, a serial date number or text.
+        /// Returns true with a null revision when no vintage is given, and false when a vintage is
+        /// given but cannot be read. Revision number 0 is always used.
+        /// </summary>
+        private static bool TryReadVintage(object vintage, out Revision? revision)
+        {
+            revision = null;
+
+            if (vintage == null || vintage is DBNull || vintage is Missing)
+                return true;
+
+            DateTimeOffset moment;
+            switch (vintage)
+            {
+                case DateTime dateTime:
+                    moment = LabelAsUtc(dateTime);
+                    break;
+                case DateTimeOffset dateTimeOffset:
+                    moment = dateTimeOffset;
+                    break;
+                case double serialDate:
+                    if (!TryReadSerialDate(serialDate, out moment))
+                        return false;
+                    break;
+                case string text:
+                    // Blank text, such as an empty spreadsheet formula result, means no vintage.
+                    if (string.IsNullOrWhiteSpace(text))
+                        return true;
+                    if (!DateTimeOffset.TryParseExact(text.Trim(), s_vintageFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out moment))
+                        return false;
+                    break;
+                default:
+                    return false;
+            }
+
+            revision = new Revision(moment.ToUniversalTime(), 0);
+            return true;
+        }
+
+        private static bool TryReadSerialDate(double serialDate, out DateTimeOffset moment)
+        {
+            try
+            {
+                moment = LabelAsUtc(DateTime.FromOADate(serialDate));
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The number lies outside the range of serial dates.
+                moment = default(DateTimeOffset);
+                return false;
+            }
+        }
+
+        private static DateTimeOffset LabelAsUtc(DateTime dateTime)
+        {
+            // SpecifyKind only relabels the vintage as UTC and does not shift it, so 09:00 stays
+            // 09:00.
+            return new DateTimeOffset(DateTime.SpecifyKind(dateTime, DateTimeKind.Utc));
+        }
+
+        /// <summary>
+        /// What became of one requested series: either the id of its root channel, or the message
+        /// that explains why it was not added to the analysis. The other one is null.
+        /// </summary>
+        private sealed class RequestedSeries
+        {
+            public RequestedSeries(string channelId, string errorMessage)
+            {
+                ChannelId = channelId;
+                ErrorMessage = errorMessage;
+            }
+
+            public string ChannelId { get; }
+
+            public string ErrorMessage { get; }
         }
 
         /// <summary>
